When an event provider is torn down, its Finalize unadvises helpers one after another inside a single try. If any Unadvise fails, for example because the COM server has already gone away, the loop stops there. The helpers after it stay advised, and the connection point is never released. Everything is swallowed, so nobody notices. Teardown should be as complete as it can be for all five kinds (obj_PIPE, obj_LIST, var_DOUBLE, var_INTEGER, var_STRING). Every helper should get its Unadvise attempt, and the connection point should always be released. Finalize must still let no exception out.

Each of the five event providers in this file ends with a Finalize method that Dispose calls. It takes the monitor on `this`, and if `m_ConnectionPoint` is non-null it reads `m_aEventSinkHelpers.Count`. It then walks the list by index, casting each entry to the kind's sink helper type and calling `m_ConnectionPoint.Unadvise(sHelper.m_dwCookie)`. After the loop it calls `Marshal.ReleaseComObject(m_ConnectionPoint)`. The whole block sits in one try with an empty `catch (Exception)` and a finally that exits the monitor. The doc comment promises that Finalize unadvises every helper, releases the connection point and, like a finalizer, lets no exception out.

Only the last of those three promises really holds. Because the loop and the release share one try, the first exception from any Unadvise jumps straight to the empty catch. Every helper after that index is skipped, and so is `ReleaseComObject`. Unadvise on a connection point is a cross-process or cross-apartment call in the general case. It can fail for reasons that have nothing to do with the helper being torn down. The usual one is a server that has already exited, which makes the call return a disconnected error that surfaces as a COMException. That is exactly the moment a client is most likely to be disposing things.

Here is a concrete case. Take an obj_PIPE provider with three helpers in `m_aEventSinkHelpers`, and suppose the call for index 1 throws. Today index 0 is unadvised, index 1 throws, and control lands in the outer catch. Index 2 is never unadvised, and `m_ConnectionPoint` keeps the reference the provider took on it. So the server, if it is still alive, keeps calling into the third helper's Changed. The runtime callable wrapper for the connection point holds one more reference than it should, and the silent catch means no caller can tell. With the per-helper handling I want, index 0 and index 2 are both unadvised and the failure for index 1 is dropped. `ReleaseComObject` then runs once, as it does today on the happy path.

The fix is to give each helper its own try and empty catch inside the loop. The cast and the Unadvise call go inside that try, so a bad entry at one index is handled the same way as a failing call. Putting the cast inside matters too: an invalid cast today would end the loop just as a COMException does. The loop bounds stay exactly as they are. `count` is still read once before the loop, and the index still runs from 0 to below `count`. With the per-helper try, the loop itself can no longer throw out. The `ReleaseComObject` that follows it is therefore always reached whenever `m_ConnectionPoint` is non-null.

I keep the outer try, catch and finally unchanged. They still matter for what is left outside the loop. `m_aEventSinkHelpers.Count` and `ReleaseComObject` could in principle throw, for instance with an ArgumentException if the field held something that is not a COM object. The documented contract is that nothing escapes. The monitor handling also stays as it is, so the lock is taken and released exactly as before.

I considered wrapping the release in a try of its own as well. After this change nothing between the loop and the release can throw, because the loop swallows its own failures. A second inner try would only repeat what the outer catch already does, so I leave the release where it is.

I also considered clearing `m_aEventSinkHelpers` and setting `m_ConnectionPoint` to null at the end of Finalize. That would change how the provider behaves if something subscribes again after Dispose. The add path probably reinitialises the connection point when the field is null, and I do not want to alter that here. The task is about making the one teardown pass complete, not about what happens afterwards. So the fields are left exactly as the present code leaves them.

Another option is to collect the failures and report them somehow, for instance by rethrowing an aggregate after the loop. That would break the promise that Finalize lets no exception out. Dispose relies on that promise because it probably runs during shutdown paths where a throw would mask the real error. Swallowing per helper keeps the promise and still gives every helper its chance.

Order matters only in the sense that helpers are still unadvised in list order. A failure at one index has no effect on the later ones. A helper that failed to unadvise is not retried. If the server is gone there is nothing to retry against, and if it is alive the failure is probably permanent for that cookie.

The change has to be made identically in all five providers: __obj_PIPE_EventProvider, __obj_LIST_EventProvider, __var_DOUBLE_EventProvider, __var_INTEGER_EventProvider and __var_STRING_EventProvider. They differ only in the sink helper type used in the cast. Fixing four and leaving one would make one kind leak where the others do not. A short comment in each inner catch says why the failure is ignored, so nobody later "fixes" it by rethrowing.

The doc comment on each Finalize needs updating. It already says "unadvises every helper", which is only now true in the presence of failures. I extend it to say that a failing Unadvise does not stop the helpers after it and that the connection point is released even then. The header comment at the top of the file describes Finalize in the same terms. I extend it the same way so the file's own summary matches.

Nothing a caller sees changes on the success path. Subscribing with `+=` and unsubscribing with `-=` still go through `add_Changed` and `remove_Changed` untouched. The stand-ins and the *Class types that implement the event interfaces are unaffected. Finalize keeps its name, signature and no-throw behaviour, so Dispose calls it exactly as before. The only observable difference is on the failure path: more helpers end up unadvised and the connection point reference is returned.

A test should pin down the failure path. It needs a connection point that throws from Unadvise for one cookie and records the other cookies it was asked to unadvise. The test then checks that every cookie except the failing one was recorded and that Finalize returned without throwing. Building that probably means a small COM-visible fake behind the provider's constructor, since the existing relay tests work through the stand-in objects rather than through these providers.

A second case should cover an empty helper list. Count is 0, the loop body never runs, and the connection point is still released with nothing thrown, exactly as the current lines already do for that input.

@@ -2,7 +2,8 @@
  * Declares the coclass interfaces that the factory returns and the *Class types implement, the event
  * interfaces that expose each kind's Changed notification, and the second half of each event
  * provider: the event that forwards to add_Changed and remove_Changed, and the Finalize that Dispose
- * calls to unadvise every helper and release the connection point.
+ * calls to unadvise every helper and release the connection point, carrying on past any helper
+ * whose Unadvise fails so that the rest are still unadvised and the connection point still released.
  */
 namespace renlaVio {
     using System;
@@ -53,21 +54,30 @@
         }
 
         /// <summary>
-        /// Unadvises every helper and releases the connection point. C# forbids calling
-        /// object.Finalize, so this is a plain method; like a finalizer it lets no exception out.
-        /// </summary>
-        public void Finalize()
-        {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if ((m_ConnectionPoint != null))
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; (index < count); index = (index + 1))
-                    {
-                        __obj_PIPE_SinkHelper sHelper = ((__obj_PIPE_SinkHelper)(m_aEventSinkHelpers[index]));
-                        m_ConnectionPoint.Unadvise(sHelper.m_dwCookie);
+        /// Unadvises every helper and releases the connection point. A helper whose Unadvise fails
+        /// does not stop the helpers after it, and the connection point is released even then.
+        /// C# forbids calling object.Finalize, so this is a plain method; like a finalizer it lets
+        /// no exception out.
+        /// </summary>
+        public void Finalize()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if ((m_ConnectionPoint != null))
+                {
+                    int count = m_aEventSinkHelpers.Count;
+                    for (int index = 0; (index < count); index = (index + 1))
+                    {
+                        try
+                        {
+                            __obj_PIPE_SinkHelper sHelper = ((__obj_PIPE_SinkHelper)(m_aEventSinkHelpers[index]));
+                            m_ConnectionPoint.Unadvise(sHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // The server may already be gone; carry on with the next helper.
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -115,21 +125,30 @@
         }
 
         /// <summary>
-        /// Unadvises every helper and releases the connection point. C# forbids calling
-        /// object.Finalize, so this is a plain method; like a finalizer it lets no exception out.
-        /// </summary>
-        public void Finalize()
-        {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if ((m_ConnectionPoint != null))
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; (index < count); index = (index + 1))
-                    {
-                        __obj_LIST_SinkHelper sHelper = ((__obj_LIST_SinkHelper)(m_aEventSinkHelpers[index]));
-                        m_ConnectionPoint.Unadvise(sHelper.m_dwCookie);
+        /// Unadvises every helper and releases the connection point. A helper whose Unadvise fails
+        /// does not stop the helpers after it, and the connection point is released even then.
+        /// C# forbids calling object.Finalize, so this is a plain method; like a finalizer it lets
+        /// no exception out.
+        /// </summary>
+        public void Finalize()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if ((m_ConnectionPoint != null))
+                {
+                    int count = m_aEventSinkHelpers.Count;
+                    for (int index = 0; (index < count); index = (index + 1))
+                    {
+                        try
+                        {
+                            __obj_LIST_SinkHelper sHelper = ((__obj_LIST_SinkHelper)(m_aEventSinkHelpers[index]));
+                            m_ConnectionPoint.Unadvise(sHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // The server may already be gone; carry on with the next helper.
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -177,21 +196,30 @@
         }
 
         /// <summary>
-        /// Unadvises every helper and releases the connection point. C# forbids calling
-        /// object.Finalize, so this is a plain method; like a finalizer it lets no exception out.
-        /// </summary>
-        public void Finalize()
-        {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if ((m_ConnectionPoint != null))
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; (index < count); index = (index + 1))
-                    {
-                        __var_DOUBLE_SinkHelper sHelper = ((__var_DOUBLE_SinkHelper)(m_aEventSinkHelpers[index]));
-                        m_ConnectionPoint.Unadvise(sHelper.m_dwCookie);
+        /// Unadvises every helper and releases the connection point. A helper whose Unadvise fails
+        /// does not stop the helpers after it, and the connection point is released even then.
+        /// C# forbids calling object.Finalize, so this is a plain method; like a finalizer it lets
+        /// no exception out.
+        /// </summary>
+        public void Finalize()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if ((m_ConnectionPoint != null))
+                {
+                    int count = m_aEventSinkHelpers.Count;
+                    for (int index = 0; (index < count); index = (index + 1))
+                    {
+                        try
+                        {
+                            __var_DOUBLE_SinkHelper sHelper = ((__var_DOUBLE_SinkHelper)(m_aEventSinkHelpers[index]));
+                            m_ConnectionPoint.Unadvise(sHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // The server may already be gone; carry on with the next helper.
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -239,21 +267,30 @@
         }
 
         /// <summary>
-        /// Unadvises every helper and releases the connection point. C# forbids calling
-        /// object.Finalize, so this is a plain method; like a finalizer it lets no exception out.
-        /// </summary>
-        public void Finalize()
-        {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if ((m_ConnectionPoint != null))
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; (index < count); index = (index + 1))
-                    {
-                        __var_INTEGER_SinkHelper sHelper = ((__var_INTEGER_SinkHelper)(m_aEventSinkHelpers[index]));
-                        m_ConnectionPoint.Unadvise(sHelper.m_dwCookie);
+        /// Unadvises every helper and releases the connection point. A helper whose Unadvise fails
+        /// does not stop the helpers after it, and the connection point is released even then.
+        /// C# forbids calling object.Finalize, so this is a plain method; like a finalizer it lets
+        /// no exception out.
+        /// </summary>
+        public void Finalize()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if ((m_ConnectionPoint != null))
+                {
+                    int count = m_aEventSinkHelpers.Count;
+                    for (int index = 0; (index < count); index = (index + 1))
+                    {
+                        try
+                        {
+                            __var_INTEGER_SinkHelper sHelper = ((__var_INTEGER_SinkHelper)(m_aEventSinkHelpers[index]));
+                            m_ConnectionPoint.Unadvise(sHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // The server may already be gone; carry on with the next helper.
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -301,21 +338,30 @@
         }
 
         /// <summary>
-        /// Unadvises every helper and releases the connection point. C# forbids calling
-        /// object.Finalize, so this is a plain method; like a finalizer it lets no exception out.
-        /// </summary>
-        public void Finalize()
-        {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if ((m_ConnectionPoint != null))
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; (index < count); index = (index + 1))
-                    {
-                        __var_STRING_SinkHelper sHelper = ((__var_STRING_SinkHelper)(m_aEventSinkHelpers[index]));
-                        m_ConnectionPoint.Unadvise(sHelper.m_dwCookie);
+        /// Unadvises every helper and releases the connection point. A helper whose Unadvise fails
+        /// does not stop the helpers after it, and the connection point is released even then.
+        /// C# forbids calling object.Finalize, so this is a plain method; like a finalizer it lets
+        /// no exception out.
+        /// </summary>
+        public void Finalize()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if ((m_ConnectionPoint != null))
+                {
+                    int count = m_aEventSinkHelpers.Count;
+                    for (int index = 0; (index < count); index = (index + 1))
+                    {
+                        try
+                        {
+                            __var_STRING_SinkHelper sHelper = ((__var_STRING_SinkHelper)(m_aEventSinkHelpers[index]));
+                            m_ConnectionPoint.Unadvise(sHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // The server may already be gone; carry on with the next helper.
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
